The folds matcher is meant to recognise one action line, but it gets line breaks wrong in two ways. The white-space character after the colon can be a line feed or carriage return, so "Bob:" on one line and "folds" on the next is accepted as a single folds line. A folds line ending in a carriage return and line feed, as text with Windows line endings does, is not recognised at all, because only one bare final line feed is allowed. The matcher should accept the separator only within the line and accept either line ending.

The runner hand-codes a pattern of the form "line text, colon, one white-space character, folds, end of input". Go takes a greedy run of characters up to the first line feed and then gives that run back one position at a time through the TrackLine entries. At each position, Action captures group 1 and tests for a colon, a character in SpaceClass and the letters of folds. It then tests the end. That end test only lets the end of input or one last line feed through: if runtextpos is before runtextend - 1, or if exactly one character remains and it is not '\n', Action backtracks.

The first problem is the separator. SpaceClass is the ordinary white-space class, which contains both '\n' and '\r', and Action checks it with nothing else. The greedy run stops at a line feed, but once the run is given back to the colon, the character after the colon may be that same line feed. Take "Bob:\nfolds", where runtextend is 10. From 0 the run stops at 4, the line feed, and pushes a TrackLine entry holding 3 and 3. Action fails at 4 because '\n' is not a colon. The retry at 3 finds the colon, accepts the line feed at 4 as SpaceClass, finds folds at 5 to 9 and reaches 10, which is runtextend. Group 1 becomes "Bob" and group 0 runs from 0 to 10, spanning two lines. A lone carriage return after the colon is accepted the same way. The header comment describes the runner as recognising a single folds line, so this is wrong.

The second problem is the ending. Take "Bob: folds\r\n", where runtextend is 12. The run from 0 stops at the line feed at 11, so the carriage return at 10 is part of it. The retries work down to 3, where the colon, the space and folds all match, leaving runtextpos at 10. The end test then sees that 10 is less than 11 and backtracks. Positions 2, 1 and 0 fail, TrackStop restores the start, and later starts either fail the same end test or have no colon, so a well-formed folds line with CRLF endings is never recognised.

For the separator, I could replace SpaceClass with a set string that excludes line breaks. That means writing class subtraction in the packed set format, which is hard to read and easy to get wrong. Instead I keep SpaceClass as it is and reject '\n' and '\r' directly, right after the length guard that protects the index and before the CharInClass test consumes the character. Those two tests do not move runtextpos. This keeps true the existing comment that the ++ inside the condition only advances while characters still match, and backtracking through TrackLine resets the position anyway. The comparison uses the raw character, because lowering cannot produce or remove a line break.

For the ending, I change the end test so that three tails pass: nothing left, exactly one '\n' left, or exactly '\r' followed by '\n' left. I write it as one condition: runtextpos < runtextend, and the position is not runtextend - 1 with a '\n' there, and it is not runtextend - 2 with '\r' and then '\n'. The second part only indexes runtextpos when it equals runtextend - 1, and the third only indexes runtextpos and runtextpos + 1 when runtextpos equals runtextend - 2, so both stay in bounds. Group 0 is still captured at runtextpos, which now stops before the carriage return just as it already stops before a bare line feed.

I could also make the greedy run stop at '\r'. The code suggests it, since the run already stops at '\n'. But that would change group 1 for any line with a stray carriage return in the middle. "a\rb: folds" currently matches from 0 with group 1 "a\rb", and stopping at '\r' would make the match start at 2. The CRLF fix does not need it: the carriage return at the end of the line is handed back by the normal retries before the colon is found. So the greedy loop stays as it is.

The long condition in Action grows by two tests. While I am in it, I break it onto one line per test, starting each continuation with ||, so the order of guards and indexes can be checked by eye. The order of the tests is unchanged apart from the two inserted line-break tests, so evaluation order and short-circuiting stay the same.

With the change, "Bob:\nfolds" fails at 3 on the line feed test. The retries at 2, 1 and 0 fail on the colon test, and the attempt from 0 ends at TrackStop. The later starts fail too: FindFirstChar skips the line feed at 4, and "folds" has no colon. "Bob: folds\r\n" now passes the end test at 10, because 10 equals 12 - 2 and the characters at 10 and 11 are '\r' and '\n'. It gives group 1 "Bob" and group 0 from 0 to 10. "Bob: folds" and "Bob: folds\n" behave as before. A tab after the colon is still accepted.

Some edge cases stay rejected on purpose. A lone trailing carriage return, as in "Bob: folds\r", leaves one character that is not a line feed. A tail of "\r\r\n" is too long. A tail of "\n\n" is rejected as before. "Bob:\rfolds" now fails, where it used to match. Only the Action path changes, and it pushes nothing new, so the backtracking bookkeeping, the TrackLine retries and InitTrackCount's value of 6 stay correct. The factory still just constructs the runner, and the class name and overrides do not change.

Several comments become false or incomplete and need updating: the header's description of what may follow folds, the class summary, the trace comment that says the character at 4 only needs to be in SpaceClass, and the comment before runtextpos += 5 that gives "Bob: folds\n" as the only ending. I extend each one to cover line breaks and the CRLF ending.

A test should pin down the following. "Bob:\nfolds" and "Bob:\rfolds" do not match. "Bob: folds\r\n" matches with group 1 "Bob" and group 0 ending at 10. "x\r\nBob: folds\r\n" matches from 3. "Bob: folds\r" and "Bob: folds\r\r\n" do not match. "Bob:\tfolds", "Bob: folds" and "Bob: folds\n" keep their current groups. "a: b: folds" still gives group 1 "a: b", which shows the greedy run and its retries are untouched.

@@ -1,10 +1,11 @@
 /*
  * Recognises a single folds line by driving RegexRunner's capture and backtracking members by
  * hand. Go takes a greedy run of characters up to the first line feed. It then gives that run back
- * one character at a time until the text after it is a colon, a SpaceClass character and folds,
- * with only the end of input or one last line feed after. The run before the colon becomes group 1
- * and the whole span becomes group 0. FindFirstChar chooses each start position the base class
- * passes to Go, and InitTrackCount sizes the storage Go pushes into.
+ * one character at a time until the text after it is a colon, a SpaceClass character that is not
+ * a line feed or carriage return, and folds, with only the end of input, one last line feed or one
+ * last carriage return and line feed after. The match therefore never spans a line break. The run
+ * before the colon becomes group 1 and the whole span becomes group 0. FindFirstChar chooses each
+ * start position the base class passes to Go, and InitTrackCount sizes the storage Go pushes into.
  */
 namespace BraraLia.UserActionPatterns
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Regex runner for a "folds" action line: the line text, a colon, a white-space character
-    /// and the word "folds" at the end of the input.
+    /// other than a line break and the word "folds" at the end of the input, optionally followed
+    /// by a line feed or a carriage return and line feed.
     /// </summary>
     internal class FoldRunner : RegexRunner
     {
@@ -92,8 +94,9 @@
             }
 
             // Trace for "Bob: folds": the run ends at 10, and Action fails at 10 and at 9 down to
-            // 4. At 3 it finds the colon, then, if the character at 4 is in SpaceClass, folds at 5
-            // to 9, giving group 1 "Bob" and group 0 from 0 to 10.
+            // 4. At 3 it finds the colon, then, if the character at 4 is in SpaceClass and is not
+            // a line break, folds at 5 to 9, giving group 1 "Bob" and group 0 from 0 to 10. For
+            // "Bob:\nfolds" the line feed at 4 fails the retry at 3, so the attempt from 0 fails.
             while (true)
             {
                 switch (step)
@@ -106,19 +109,36 @@
 
                         // Each length test guards the indexes after it, and the ++ inside the
                         // tests move runtextpos only while characters still match; letters are
-                        // lowered with the current culture before comparing.
-                        if (runtextpos >= runtextend || char.ToLower(runtext[runtextpos++], CultureInfo.CurrentCulture) != ':' || runtextpos >= runtextend || !RegexRunner.CharInClass(char.ToLower(runtext[runtextpos++], CultureInfo.CurrentCulture), SpaceClass) || 5 > runtextend - runtextpos || char.ToLower(runtext[runtextpos], CultureInfo.CurrentCulture) != 'f' || char.ToLower(runtext[runtextpos + 1], CultureInfo.CurrentCulture) != 'o' || char.ToLower(runtext[runtextpos + 2], CultureInfo.CurrentCulture) != 'l' || char.ToLower(runtext[runtextpos + 3], CultureInfo.CurrentCulture) != 'd' || char.ToLower(runtext[runtextpos + 4], CultureInfo.CurrentCulture) != 's')
+                        // lowered with the current culture before comparing. The white-space
+                        // character after the colon may not be a line feed or carriage return,
+                        // so the colon and folds always stay on the same line.
+                        if (runtextpos >= runtextend
+                            || char.ToLower(runtext[runtextpos++], CultureInfo.CurrentCulture) != ':'
+                            || runtextpos >= runtextend
+                            || runtext[runtextpos] == '\n'
+                            || runtext[runtextpos] == '\r'
+                            || !RegexRunner.CharInClass(char.ToLower(runtext[runtextpos++], CultureInfo.CurrentCulture), SpaceClass)
+                            || 5 > runtextend - runtextpos
+                            || char.ToLower(runtext[runtextpos], CultureInfo.CurrentCulture) != 'f'
+                            || char.ToLower(runtext[runtextpos + 1], CultureInfo.CurrentCulture) != 'o'
+                            || char.ToLower(runtext[runtextpos + 2], CultureInfo.CurrentCulture) != 'l'
+                            || char.ToLower(runtext[runtextpos + 3], CultureInfo.CurrentCulture) != 'd'
+                            || char.ToLower(runtext[runtextpos + 4], CultureInfo.CurrentCulture) != 's')
                         {
                             step = Step.Backtrack;
                             break;
                         }
 
-                        // For "Bob: folds\n", runtextpos is now 10 and runtextend 11, so the end
-                        // test below passes and group 0 stops before the line feed.
+                        // After folds, "Bob: folds\n" leaves runtextpos at 10 with runtextend 11,
+                        // and "Bob: folds\r\n" leaves it at 10 with runtextend 12; both pass the
+                        // end test below and group 0 stops before the line break.
                         runtextpos += 5;
 
-                        // End of input, or only a final line feed left.
-                        if (runtextpos < runtextend - 1 || (runtextpos < runtextend && runtext[runtextpos] != '\n'))
+                        // End of input, or only a final line feed, or only a final carriage
+                        // return and line feed left.
+                        if (runtextpos < runtextend
+                            && !(runtextpos == runtextend - 1 && runtext[runtextpos] == '\n')
+                            && !(runtextpos == runtextend - 2 && runtext[runtextpos] == '\r' && runtext[runtextpos + 1] == '\n'))
                         {
                             step = Step.Backtrack;
                             break;
